The blob spawner picks the side of its face at random for every blob, with no memory of earlier picks. A long run can therefore come out of one half while the other half stays empty, and a player can sit safely there. Limit how many blobs in a row may leave on the same side of the centre, counting small and large blobs together, with a tighter limit on harder difficulties. Once the limit is reached, the next blob must come out on the opposite side. Resetting a spawner starts the count afresh. Positions, blob mix and existing difficulty values should stay as they are.

Both spawn methods choose where a blob leaves the face in the same way. They draw a tile offset, add half a tile, and then let MIRIZOUtility.GetRandomBool() decide whether the result is multiplied by -1. Nothing about the previous blob takes part in that decision, so each one is an independent pick, probably an even one given that the call takes no argument.

Independent picks produce streaks. If the pick is even, five blobs in a row land on the same side about one time in sixteen, and a spawner that fires continuously gets there often. During such a streak one half of the face sends out nothing, and the safest thing a player can do is stay in that half. That is a matter of luck rather than of difficulty, and no setting in these lines controls it.

What I want is a cap on the streak that leaves the randomness below the cap alone. Strict alternation would also remove the safe half, but it would make the spawner predictable, which is a worse trade. Weighting the pick against the last side would make long streaks rarer without ever ruling them out. A cap gives a firm guarantee, and a maintainer can tune it with one number per difficulty.

The cap belongs in a table next to the others, read through MIRIZODifficultyEngine.GetValue like its neighbours. I choose 4, 3, 3, 2. A smaller number means the spawner switches sides sooner, so camping on one side gets less comfortable as the difficulty rises. The table needs four entries because the existing ones have four. I keep it public and static, as the tables around it are, although only this spawner reads it for now.

The cap has to count small and large blobs together. If each kind kept its own streak, three small blobs and three large ones could still leave from one side back to back, and the player would see the very gap I am trying to close. That argues for one piece of state and one place that updates it. Today the offset is worked out twice, once in spawnSmallBlob and once in spawnBigBlob, and the only difference is the range passed to Next. I therefore move the calculation into getSpawnOffset, which takes that range as two arguments, and both methods call it.

The two ranges must not be merged. The small blob draws from 0 up to maxBlobOffset, and the large one draws from -(maxBlobOffset - 1) up to maxBlobOffset - 1. Passing them through unchanged keeps each kind on the positions it can reach now. When maxBlobOffset is 0 the large blob's arguments become 1 and -1, which Next would reject, but the check on maxBlobOffset stays inside the helper, so the draw is skipped just as it is at present.

The large blob's range also means the side cannot be taken from the random flip alone. With maxBlobOffset at 2 and 64-unit tiles, the draw can be -1, which gives 32 - 64 = -32 before any flip happens. So I read the side from the sign of the finished X value. X is never zero, because half a tile is always added to a whole number of tiles, and every offset therefore falls clearly on one side. Mirroring a position when the cap is hit is safe too: the random flip can already produce the mirror of any offset, so no new spawn position appears.

As an example, take 64-unit tiles, maxBlobOffset at 1 and a limit of 3, and suppose GetRandomBool returns false five times. The present lines give offsets of 32, 32, 32, 32 and 32. With the cap, the first three are still 32, the fourth is turned into -32 and starts a new streak of one, and the fifth is 32 again. With a limit of 2 the same picks give 32, 32, -32, 32, 32. A sequence that never exceeds the limit, such as 32, -32, -32, 32, comes out exactly as it does now.

The state is the last side, stored as 1 or -1 with 0 for none yet, and the length of the current streak. Initialize already resets the direction and the counters, so it has to clear both of these as well. Entities are probably reused, and a spawner that kept the streak from its previous life could flip its very first blob for no reason. With the side at 0, the first blob matches neither value, so it always keeps its random side and sets the count to 1.

The side is measured along X before rotationRad is applied. For a spawner facing right, 32 along X becomes 32 along Y, so the sign still separates the two halves of the face whichever way it points. The number and order of random draws per blob do not change either: there is one tile draw when maxBlobOffset allows it, then one flip, and the cap itself draws nothing.

Code elsewhere reads several of these tables directly, including the sibling spawners, which take their bullet and big-blob chances from here. None of the existing tables changes, so those readers get the values they get today. The siblings do not gain the cap; that would be a separate decision about how each of them picks a position. The level that holds this spawner needs no new call, because the cap applies from the start.

A test should spawn a few hundred blobs of mixed size from one spawner at each difficulty, and check that the longest run on one side never exceeds that difficulty's limit and that both kinds count towards it. It should also check that the set of offsets is still only 32 and -32 for the 64-unit case above. Finally, it should run a spawner up to its limit, call Initialize, set the direction again and confirm that the next blob can still leave on either side.

@@ -5,7 +5,8 @@
  * counter. SetDirection must follow, because Update removes a spawner still at None. Each Update
  * counts blobSpawnTimer down and, when it reaches zero, rolls CHANCE_OF_BIG_BLOB to choose
  * spawnBigBlob or spawnSmallBlob, then draws a new interval. Large blobs can get bullets once
- * bulletBlobCounter reaches its threshold.
+ * bulletBlobCounter reaches its threshold. Each blob leaves on a random side of the face's centre,
+ * but after MAX_CONSECUTIVE_SAME_SIDE blobs in a row on one side the next is sent to the other.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,6 +58,13 @@
 
         public static int[] _physSmallBlobSpeedMax = new int[] { 9, 10, 11, 12 };
         public static int[] _physBigBlobSpeedMax = new int[] { 12, 13, 15, 16 };
+
+        /// <summary>
+        /// Most blobs, small and large together, that may leave on the same side of the face's
+        /// centre in a row. Lower values leave less time to wait on the quiet side. Every entry
+        /// must be at least 1.
+        /// </summary>
+        public static int[] _maxConsecutiveSameSide = new int[] { 4, 3, 3, 2 };
         #endregion Public Fileds
 
         #region Private Fields
@@ -68,6 +76,15 @@
         /// </summary>
         private int bulletBlobCounter;
         private float blobSpawnTimer;
+        /// <summary>
+        /// Side of the centre the last blob left on, as the sign of its offset before rotation:
+        /// 1 or -1, or 0 when nothing has spawned since Initialize.
+        /// </summary>
+        private int lastSpawnSide;
+        /// <summary>
+        /// How many blobs in a row, of either size, have left on lastSpawnSide.
+        /// </summary>
+        private int sameSideCount;
         /// <summary>
         /// Set by Deactivate and cleared by the next Update, which does nothing else; each call
         /// pauses the spawner for one update.
@@ -136,6 +153,7 @@
         public static int CHANCE_OF_BIG_BLOB { get { return MIRIZODifficultyEngine.GetValue(_chanceOfBigBlob); } }
         public static int CHANCE_OF_BIG_BULLET_BLOB { get { return MIRIZODifficultyEngine.GetValue(_chanceBigBlobHasBullets); } }
         public static int NO_CONSECUTIVE_BULLET_BLOBS_WITHIN { get { return MIRIZODifficultyEngine.GetValue(_noConsecutiveBigBlobsWithin); } }
+        public static int MAX_CONSECUTIVE_SAME_SIDE { get { return MIRIZODifficultyEngine.GetValue(_maxConsecutiveSameSide); } }
 
         public static int MAX_SPAWN_TIME { get { return MIRIZODifficultyEngine.GetValue(_blobSpawnTimeMax); } }
         public static int MIN_SPAWN_TIME { get { return MIRIZODifficultyEngine.GetValue(_blobSpawnTimeMin); } }
@@ -153,6 +171,9 @@
             blobDirection = BlobDirection.None;
 
             deactivated = false;
+
+            lastSpawnSide = 0;
+            sameSideCount = 0;
 
             bulletBlobCounter = Game1.RandomNumber.Next(0, NO_CONSECUTIVE_BULLET_BLOBS_WITHIN);
             blobSpawnTimer = Game1.RandomNumber.Next(MIN_SPAWN_TIME, MAX_SPAWN_TIME);
@@ -214,17 +235,47 @@
             }
         }
 
-        private void spawnSmallBlob()
+        /// <summary>
+        /// Picks the sideways offset for the next blob and records which side it is on. The tile
+        /// offset is drawn from minTileOffset up to, but not including, maxTileOffset; the draw is
+        /// skipped when maxBlobOffset is 0.
+        /// </summary>
+        private Vector2 getSpawnOffset(int minTileOffset, int maxTileOffset)
         {
             int randomOffset = 0;
             if (maxBlobOffset > 0)
-                randomOffset = Game1.RandomNumber.Next(0, maxBlobOffset);
-
-            // Built along X, then rotated by rotationRad so it runs across the face. For Right
-            // with 64-unit tiles, (32, 0) becomes (0, 32).
+                randomOffset = Game1.RandomNumber.Next(minTileOffset, maxTileOffset);
+
+            // Built along X; the caller rotates it by rotationRad so it runs across the face. For
+            // Right with 64-unit tiles, (32, 0) becomes (0, 32).
             Vector2 spawnOffset = new Vector2(Game1.TileSize / 2 + randomOffset * Game1.TileSize, 0);
             if (MIRIZOUtility.GetRandomBool())
                 spawnOffset *= -1;
+
+            // The tile offset can be negative, so the side comes from the final sign and not from
+            // the flip above. The extra half tile keeps X from ever being zero.
+            int side = spawnOffset.X > 0.0f ? 1 : -1;
+
+            if (side == lastSpawnSide && sameSideCount >= MAX_CONSECUTIVE_SAME_SIDE)
+            {
+                spawnOffset *= -1;
+                side = -side;
+            }
+
+            if (side == lastSpawnSide)
+                sameSideCount++;
+            else
+            {
+                lastSpawnSide = side;
+                sameSideCount = 1;
+            }
+
+            return spawnOffset;
+        }
+
+        private void spawnSmallBlob()
+        {
+            Vector2 spawnOffset = getSpawnOffset(0, maxBlobOffset);
 
             // The blob appears at the spawner's centre plus that offset and takes the spawner's
             // direction; its own launch later moves it forward.
@@ -234,13 +285,7 @@
 
         private void spawnBigBlob()
         {
-            int randomOffset = 0;
-            if (maxBlobOffset > 0)
-                randomOffset = Game1.RandomNumber.Next(-(maxBlobOffset - 1), maxBlobOffset - 1);
-
-            Vector2 spawnOffset = new Vector2(Game1.TileSize / 2 + randomOffset * Game1.TileSize, 0);
-            if (MIRIZOUtility.GetRandomBool())
-                spawnOffset *= -1;
+            Vector2 spawnOffset = getSpawnOffset(-(maxBlobOffset - 1), maxBlobOffset - 1);
 
             E_5_BlobLarge blob = MIRIZOEntityEngine.MakeGenericEntity<E_5_BlobLarge>(Center + Vector2.Transform(spawnOffset, Matrix.CreateRotationZ(rotationRad)), Vector2.Zero);
             blob.SetDirection((int)blobDirection);
